The joiner tests are hard to scan. Every AGE_CONNECT case spells out `Math.PI / 2` and wraps its lines in `L(...)`. Endpoint checks build the same pair of `Equals2D(new Coordinate(...))` comparisons by hand. Two easy-join cases project X values inline. The layouts that matter, meaning gap limits, coordinates and expected ends, get lost in that boilerplate, and a new case has to copy it again.

The tests should state each layout and its expectation directly. Every existing check must stay as strict as it is now, and no test may be dropped or loosened.

Five AGE_CONNECT calls repeat the same scaffolding: `AGENGINE.AGE_CONNECT(L(Pts(...), Pts(...)), limit, Math.PI / 2)`. Those are the two in the touching-segments test, the two gap cases and the angle case. The angle argument is identical in every one of them. `AGE_BEST_CONNECTION`, the three-line chain test and `AGE_CONNECT_OLD` pass the same `Math.PI / 2` as well. The only part that varies between these calls is the gap limit and the lines themselves, yet that is the part a reader has to dig out.

I want one named constant for the π/2 angle limit. I also want a small `Connect(maxdis, lines...)` helper that packs the lines with `L` and passes that constant. A call then reads as "connect with limit 2 these two segments".

The helper returns `List<List<Coordinate>>` and calls `.ToList()` on the result of AGE_CONNECT. The tests already treat that result as a collection of `List<Coordinate>`: they call `.Count` on it and pass its members to `Len`. So the copy costs nothing in meaning, and `Assert.Single` and `.Count` behave the same on it.

I keep the parameter name `maxdis` because the gap test's own name uses that word. The constant is a `const double`, which is allowed because `Math.PI` is itself a constant. It carries exactly the value each call passes today, so `AGE_BEST_CONNECTION` and `AGE_CONNECT_OLD` can take it too without changing their inputs.

The second duplication is the endpoint check. The touching-segments test checks `ab[0]` and `ab.Last()` against `new Coordinate(0, 0)` and `new Coordinate(20, 0)`. The chain test checks `l[0]` and `l[3]` against `(-10, 0.5)` and `(10, 0)`. A helper `Runs(l, x0, y0, x1, y1)` compares the first and last coordinates with `Equals2D`, which is what both places mean.

In the chain test the condition stays `l.Count == 4 && Runs(l, -10, 0.5, 10, 0)`. Because `&&` only evaluates `Runs` once the count is four, `l.Last()` is the same element as `l[3]`. The check is therefore exactly as strict as before. I keep the `l.Count == 4` clause rather than folding it into the helper, since the other call site does not assert a count.

The third duplication is the X projection. `easy.Select(c => c.X)` and `join.Result.Select(c => c.X)` become `Xs(...)`. `Xs` takes an `IEnumerable<Coordinate>` and returns an `IEnumerable<double>`. That is the same shape `Select` produced, so `Assert.Equal` still resolves to the sequence comparison it uses now, and the order of X values is still checked element by element.

Some things I leave alone on purpose. The chain test keeps calling AGE_CONNECT directly on its prebuilt `lines` list. That list is already built with `L`, and converting it back to a params array just to reach `Connect` would add noise rather than remove it. That test only gains the constant and `Runs`.

The space-join test keeps its `Math.Abs(Len(l) - 20) < 1e-9` tolerance, and the chain test keeps its exact `Len(l) == 20`. Merging them into one helper would force one of them to change strictness, and loosening a check is not acceptable here.

The Z-lifting expression for `AGK_JOIN_LINES` also stays inline. It appears once, and I would be guessing at the exact parameter type that method wants. The comments above the gap cases still hold: the π/2 limit still refuses the join with the line heading back to x = 9, because the constant is that same value.

Two examples show the calls are unchanged. `Connect(2, Pts(0, 0, 10, 0), Pts(11, 0, 20, 0))` calls `AGE_CONNECT(L(Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)), 2, Math.PI / 2)`, which is the same call as before. The comment's expectation, that the 1-wide gap is bridged, still yields a single line. `Connect(0.5, …)` with the same segments still yields two.

For the touching segments, `Runs(ab, 0, 0, 20, 0)` is true exactly when `ab[0]` equals (0,0) and `ab.Last()` equals (20,0) in 2D. That is the conjunction the old `Assert.True` held. A merged line that began at (10,0) fails both forms alike.

Nothing outside this test class calls these members, and none of the helpers are public. Nothing the tested engine sees changes: every engine call receives the same lines, limits and angle as today. The assertions keep their values and their order of checks. No test is removed and no expectation is relaxed.

@@ -22,15 +22,33 @@
     /// order.
     /// </summary>
     static double Len(List<Coordinate> c) => new LineString(c.ToArray()).Length;
+    /// <summary>
+    /// The angle limit of π/2 that the AGE_CONNECT cases pass.
+    /// </summary>
+    const double RightAngle = Math.PI / 2;
+    /// <summary>
+    /// Runs AGE_CONNECT on the given lines with the gap limit maxdis and the π/2 angle limit.
+    /// </summary>
+    static List<List<Coordinate>> Connect(double maxdis, params List<Coordinate>[] lines) =>
+        AGENGINE.AGE_CONNECT(L(lines), maxdis, RightAngle).ToList();
+    /// <summary>
+    /// True when the line starts at (x0, y0) and ends at (x1, y1), compared in 2D.
+    /// </summary>
+    static bool Runs(List<Coordinate> l, double x0, double y0, double x1, double y1) =>
+        l[0].Equals2D(new Coordinate(x0, y0)) && l.Last().Equals2D(new Coordinate(x1, y1));
+    /// <summary>
+    /// The X values of a joined chain, in order.
+    /// </summary>
+    static IEnumerable<double> Xs(IEnumerable<Coordinate> c) => c.Select(p => p.X);
 
     [Fact]
     public void TwoTouchingSegmentsBecomeOneLineInEitherOrder()
     {
         // Both orders merge at the shared vertex (10,0): the first gives a line from (0,0) to
         // (20,0), and the reversed input still totals 20.
-        var ab = Assert.Single(AGENGINE.AGE_CONNECT(L(Pts(0, 0, 10, 0), Pts(10, 0, 20, 0)), 0.01, Math.PI / 2));
-        Assert.True(ab[0].Equals2D(new Coordinate(0, 0)) && ab.Last().Equals2D(new Coordinate(20, 0)));
-        var ba = Assert.Single(AGENGINE.AGE_CONNECT(L(Pts(10, 0, 20, 0), Pts(0, 0, 10, 0)), 0.01, Math.PI / 2));
+        var ab = Assert.Single(Connect(0.01, Pts(0, 0, 10, 0), Pts(10, 0, 20, 0)));
+        Assert.True(Runs(ab, 0, 0, 20, 0));
+        var ba = Assert.Single(Connect(0.01, Pts(10, 0, 20, 0), Pts(0, 0, 10, 0)));
         Assert.Equal(20, Len(ba), 9);
     }
 
@@ -38,12 +56,12 @@
     public void GapsAreBridgedOnlyWithinMaxdisAndAtWideAngles()
     {
         // The 1-wide gap between (10,0) and (11,0) is bridged with a limit of 2 but not with 0.5.
-        Assert.Single(AGENGINE.AGE_CONNECT(L(Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)), 2, Math.PI / 2));
-        Assert.Equal(2, AGENGINE.AGE_CONNECT(L(Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)), 0.5, Math.PI / 2).Count);
+        Assert.Single(Connect(2, Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)));
+        Assert.Equal(2, Connect(0.5, Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)).Count);
         // The second line heads back towards x = 9, so the angle limit of π/2 refuses the join and
         // two lines remain.
-        Assert.Equal(2, AGENGINE.AGE_CONNECT(L(Pts(0, 0, 10, 0), Pts(11, 0, 9, 5)), 2, Math.PI / 2).Count);
-        Assert.Equal(new List<int> { -1, -1 }, AGENGINE.AGE_BEST_CONNECTION(0, L(Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)), new List<int> { 1 }, 2, Math.PI / 2));
+        Assert.Equal(2, Connect(2, Pts(0, 0, 10, 0), Pts(11, 0, 9, 5)).Count);
+        Assert.Equal(new List<int> { -1, -1 }, AGENGINE.AGE_BEST_CONNECTION(0, L(Pts(0, 0, 10, 0), Pts(11, 0, 20, 0)), new List<int> { 1 }, 2, RightAngle));
     }
 
     [Fact]
@@ -51,9 +69,9 @@
     {
         // Line 0's best match (1) prefers line 2, so 0 waits; once 1 and 2 are joined, line 3 takes it.
         var lines = L(Pts(0, 0, 10, 0), Pts(10, 0, 20, 0), Pts(20, 0, 30, 0), Pts(-10, 0.5, -0.1, 0.1));
-        var res = AGENGINE.AGE_CONNECT(lines, 0.5, Math.PI / 2);
+        var res = AGENGINE.AGE_CONNECT(lines, 0.5, RightAngle);
         Assert.Equal(2, res.Count);
-        Assert.Contains(res, l => l.Count == 4 && l[0].Equals2D(new Coordinate(-10, 0.5)) && l[3].Equals2D(new Coordinate(10, 0)));
+        Assert.Contains(res, l => l.Count == 4 && Runs(l, -10, 0.5, 10, 0));
         Assert.Contains(res, l => l.Count == 4 && Len(l) == 20);
     }
 
@@ -75,7 +93,7 @@
         Assert.Equal(30, Len(Assert.Single(AGENGINE.AGK_JOIN_LINES_2D(Three()))), 6);
         // The 0.005 gap is closed and shared ends appear once, so the chain runs 20, 10, 0, -10.
         var easy = AGENGINE.AGK_EASY_JOIN(L(Pts(0, 0, 10, 0), Pts(20, 0, 10.005, 0), Pts(-10, 0, 0, 0)));
-        Assert.Equal(new double[] { 20, 10, 0, -10 }, easy.Select(c => c.X));
+        Assert.Equal(new double[] { 20, 10, 0, -10 }, Xs(easy));
     }
 
     [Fact]
@@ -85,7 +103,7 @@
         // The 10-second wait turns a join that never ends into a failure instead of a hung run.
         var join = System.Threading.Tasks.Task.Run(() => AGENGINE.AGK_EASY_JOIN(pieces));
         Assert.True(join.Wait(10000));
-        Assert.Equal(new double[] { 0, 10, 20 }, join.Result.Select(c => c.X));
+        Assert.Equal(new double[] { 0, 10, 20 }, Xs(join.Result));
         // Joined pieces are removed from the caller's list, so only the piece at x 50 is left in
         // it.
         Assert.Equal(50, Assert.Single(pieces)[0].X);
@@ -94,7 +112,7 @@
     [Fact]
     public void OldConnectKeepsEveryLineOnceWhenAChainOfThreeIsFollowedByAnother()
     {
-        var res = AGENGINE.AGE_CONNECT_OLD(L(Pts(0, 0, 10, 0), Pts(10.5, 0, 20, 0), Pts(20.5, 0, 30, 0), Pts(0, 50, 10, 50)), 1, Math.PI / 2);
+        var res = AGENGINE.AGE_CONNECT_OLD(L(Pts(0, 0, 10, 0), Pts(10.5, 0, 20, 0), Pts(20.5, 0, 30, 0), Pts(0, 50, 10, 50)), 1, RightAngle);
         Assert.Equal(new[] { 20.0, 9.5, 10 }, res.Select(l => Math.Round(Len(l), 6)));
     }
 }
